The uninstaller always asks for confirmation in a message box and always ends with a message box. It ignores its command-line arguments entirely. This means it cannot be run from a setup script, a silent uninstall string or any other unattended context, because a dialog always waits for someone to click it.

Please add a quiet mode, selected by `/quiet` or `/q` (with `-quiet` and `-q` also accepted, in any case), that skips the prompt and both closing messages. In that mode a missing install folder must still be detectable, so the process should exit with code 1. Runs without the switch must behave exactly as they do now.

Today `Main` receives `args` but never reads it. Once `ResourceTable.bej4IUP7F(0)` returns true, the flow always stops at a Yes/No `MessageBox`. If the user says yes, it kills the process, resolves the install folder and deletes. It then shows one of two plain message boxes, depending on whether the folder was found. Every path that reaches the deletion therefore needs a person at the screen twice: once to confirm and once to dismiss the result. An uninstall entry is normally driven by other programs as well as by people, and this program has no way to run without those dialogs.

The need is therefore a command-line switch that turns off the interaction. The gate on `ResourceTable.bej4IUP7F(0)` stays exactly where it is. Quiet mode only matters inside it. If that call returns false, nothing runs and nothing is shown, as today.

I want the switch to be forgiving in form but exact in content. Windows tools commonly accept both slash and dash prefixes, and long and short names. I will keep the accepted spellings in one static array, `QuietSwitches`, holding "/quiet", "/q", "-quiet" and "-q". A small `IsQuiet` helper compares each argument against those spellings with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids culture surprises with the letter q or i. I deliberately match whole arguments rather than prefixes, so "/quiet:yes" or "/qx" do not count. Unknown arguments are ignored, which is what happens to every argument today. `IsQuiet` also treats a null array as "not quiet". The runtime never passes null to `Main`, but the helper costs nothing to make safe.

For the confirmation, the change is just a short-circuit. The condition becomes `!quiet && MessageBox.Show(...) != DialogResult.Yes`. A quiet run never evaluates the `MessageBox` call and falls through as if the user had answered yes. A normal run evaluates it exactly as before, with the same texts from `ResourceTable.ol99ukmDA(0)` and `ResourceTable.ol99ukmDA(28)` and the same buttons. Returning early on "No" is untouched.

For the two closing messages, I could wrap each `MessageBox.Show` in its own `if (!quiet)`. A small `ShowMessage(bool quiet, string text, string caption)` reads better and keeps both branches symmetric, so I will use that. It forwards to the same two-argument `MessageBox.Show` overload the code calls now. The offsets 126, 140 and 28 stay as they are.

The harder question is what a quiet caller learns when things go wrong. Exceptions are not caught anywhere. A failing `File.Delete`, `Directory.Delete` or registry call still ends the process abnormally, in quiet mode as in normal mode, and I do not want to change that. The "not found" branch is different. It is a handled outcome that today is reported only through the message box at offset 140, and the process exits normally with code 0. If quiet mode suppressed that box and still exited 0, a script could not tell a completed uninstall from one that did nothing because `installDirectory` was null, empty or not an existing directory.

So in quiet mode that branch sets `Environment.ExitCode` to 1, named `ExitInstallDirectoryNotFound`. `Main` stays `void`. The runtime uses `Environment.ExitCode` as the process exit code when a `void Main` returns, so the signature and the success path are unchanged. I only set the code when `quiet` is true. An interactive run that lands in the else branch still exits with 0, exactly as now, because the user has already been told by the dialog. Changing that would be a difference nobody asked for.

Two examples with a working directory that does not contain the file named by offset 62, and no uninstall entry in the registry. With no arguments, the present code shows the confirmation, kills the process after "Yes", finds `GetInstallDirectory()` returning null, shows the offset-140 message and exits with 0. The new code does exactly the same, because `quiet` is false. With the single argument "/Q", the present code ignores it and behaves identically to the first case. The new code shows nothing, still calls `KillProcess` with the offset-36 name, reaches the else branch, sets the exit code to 1 and returns silently.

If the entry does exist and points at a real folder, "/Q" runs the deletions and the registry removals, skips the offset-126 message and exits with 0.

I also need to keep the header comment honest. It describes the program as running "after the user confirms". That is no longer always true, so I will add a sentence naming the switch and the exit code. Nothing else in the file needs to know about quiet mode. `KillProcess`, `DeleteAllFile`, `DeleteUninstallItem`, `DeleteReg` and `GetInstallDirectory` keep their public signatures and behaviour. The other code in the program that refers to a `Program` class reaches `gCompanyInfo` and `li_status`, which probably belong to a different program's `Program`. Nothing here touches them, and no existing name changes. The helpers are private static, and I give them the same `NoInlining` attribute as every other method in the class to match its style.

A test should pin down several things. `IsQuiet` accepts "/quiet", "/Q", "-q" and "-QUIET". It rejects "/quiet:yes", "q" without a prefix, an empty array and null. With the switch, neither message box is reached, and the exit code is 1 exactly when the install folder cannot be resolved and 0 after a successful run. Without the switch, the exit code stays 0 in both outcomes and the prompt still gates everything after it.

@@ -3,6 +3,8 @@
  * install folder, then deletes the program's uninstall entry and a per-user settings key. Main
  * finds the folder from the working directory or the uninstall entry, and runs the steps in a
  * fixed order. No exception is caught, so a failing delete stops the remaining steps.
+ * A /quiet or /q switch (also -quiet or -q, any case) skips the prompt and the closing message;
+ * a quiet run that cannot find the install folder exits with code 1 instead of showing it.
  */
 namespace UninstallTool {
     using System;
@@ -16,13 +18,22 @@
     internal class Program {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        // Command-line spellings that turn on quiet mode; each is matched whole, ignoring case.
+        private static readonly string[] QuietSwitches = { "/quiet", "/q", "-quiet", "-q" };
+
+        // Exit code of a quiet run whose install folder could not be found.
+        private const int ExitInstallDirectoryNotFound = 1;
+
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Main(string[] args) {
             // Nothing runs unless ResourceTable.bej4IUP7F(0) returns true; every shown text is
             // fetched from ResourceTable.ol99ukmDA by offset.
             if (ResourceTable.bej4IUP7F(0)) {
-                if (MessageBox.Show(ResourceTable.ol99ukmDA(0), ResourceTable.ol99ukmDA(28), MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                var quiet = IsQuiet(args);
+                // A quiet run takes the confirmation as given, e.g. when started by a script or
+                // installer with nobody at the screen.
+                if (!quiet && MessageBox.Show(ResourceTable.ol99ukmDA(0), ResourceTable.ol99ukmDA(28), MessageBoxButtons.YesNo) != DialogResult.Yes) {
                     return;
                 }
                 // Ended before any deletion so its files are no longer held open.
@@ -35,10 +46,38 @@
                     DeleteAllFile(installDirectory);
                     DeleteUninstallItem(ResourceTable.ol99ukmDA(96));
                     DeleteReg();
-                    MessageBox.Show(ResourceTable.ol99ukmDA(126), ResourceTable.ol99ukmDA(28));
+                    ShowMessage(quiet, ResourceTable.ol99ukmDA(126), ResourceTable.ol99ukmDA(28));
                 } else {
-                    MessageBox.Show(ResourceTable.ol99ukmDA(140), ResourceTable.ol99ukmDA(28));
+                    // With the message suppressed, a quiet caller learns of the failure only from
+                    // the exit code; an interactive run keeps exiting with 0 as before.
+                    if (quiet) {
+                        Environment.ExitCode = ExitInstallDirectoryNotFound;
+                    }
+                    ShowMessage(quiet, ResourceTable.ol99ukmDA(140), ResourceTable.ol99ukmDA(28));
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsQuiet(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (var arg in args) {
+                foreach (var name in QuietSwitches) {
+                    // Whole-argument match, so "/quiet:yes" or "/qx" do not count.
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMessage(bool quiet, string text, string caption) {
+            if (!quiet) {
+                MessageBox.Show(text, caption);
             }
         }
 
